The code that shows the tax service and payment results on the mortgage statement form is hard to read and risky to change. SetFNSPL and SetFNSUL repeat the same colour and text rules, with several branches packed into single very long lines. SetGISGMPPayment repeats the same posting and exception handling again. A change to one status colour has to be made by hand in several spots, and a slip goes unnoticed. Please state each rule once, in readable form. The form must keep showing exactly the same colours, texts and control updates, and the three public methods must keep their signatures.

SetFNSPL, SetFNSUL and SetGISGMPPayment all do the same kind of job: take a finished request result and put a colour and a text on one text box and one link label. All three open with the same cast of _view to the WinForms form, the same BeginInvoke with a new Action, and the same try with an empty catch. Only the middle part is really about the result, and that part is the hardest to read.

The two FNS methods are the worst case. When a result has been received, three branches share one physical line, each looking up the text box, then looking up the link label, casting it to LinkLabel and assigning a colour. Comparing the two methods by eye, the only difference I find is the text box name, teFNSPL against teFNSUL. The conditions, colours, link label and caption are identical, so this is one rule written twice.

That matters because the rule is not trivial. A received result gives green for "Данные найдены", red for "Данные не найдены", and otherwise a white box with a black link. A result not yet received gives red if the short text contains "Ошибка" and dark green if it does not. Anyone adjusting one of these must find the right fragment inside a very long line, change both the box and the link, and then do it all again in the other method.

I want a single private method holding the FNS rule, taking the text box name and the question. SetFNSPL and SetFNSUL then become one call each. Both stay public with the same parameter, because the other parts of this view model call SetFNSPL(FNSPL), SetFNSUL(FNSUL) and SetGISGMPPayment(GISGMPPayment) directly, and those calls must go on compiling and doing what they do now.

The posting wrapper is the second repeated piece, and it belongs to all three methods. I put the cast, the BeginInvoke and the swallowing try into one small method that accepts an Action. The callbacks arrive off the UI thread, so the posting is essential. Having it in one spot means a future method of this kind cannot forget either the marshalling or the exception handling by accident.

The third piece is the pair of assignments, BackColor on the box and LinkColor on the link. I give it its own method with two colours, since the white and black case needs them to differ. It assigns the box first and the link second, as today. If a link label lookup failed, the box would already be coloured and the exception swallowed, so even the half-finished state matches the present one.

Inside the FNS rule I prefer to choose a colour first and apply it once, rather than call the colouring method from five branches. The link colour equals the box colour in every case but one, so a single conditional derives it: a white box takes a black link, anything else reuses the box colour. The branches then contain nothing but the decision itself, which is what a reader comes for.

A null question needs care. At present the first condition fails on the null check, and the next one dereferences FNSPL.ShortResultText, which throws; the empty catch hides that and the controls keep their state. The later check for null is never reached in that case. I replace this accident with an explicit return at the top of the posted action. The visible outcome is the same, but now the code says that null changes nothing.

A null ShortResultText on a real question is the other awkward case. Whichever branch is taken, Contains is called on that null text, so an exception is thrown and swallowed before any colour or text is set. The "Неизвестный статус запроса" caption is therefore never displayed today. Making it appear would be a change in what users see, and this task rules that out. I keep the fallback expression, put a truthful comment beside it, and leave the decision for separate work.

Take a concrete received result: IsGotResult is true, ShortResultText is "Данные найдены" and ResultText is "ok". The present SetFNSPL sets the teFNSPL background to Green, the linkLabel1 link colour to Green, the box text to "ok" and the link text to "Данные найдены". With the shared rule the box colour becomes Green, the link colour is derived as Green since the box is not White, and the same two texts follow.

Now a result not yet received: IsGotResult is false and ShortResultText is "Запрос отправлен". Today the outer condition fails, "Ошибка" is not found, and both controls become DarkGreen. The new rule takes the same path through one conditional expression and derives DarkGreen for the link as well. With a received result of "Иное" the box is White and the link Black in both versions, which is the only case where the two colours part.

SetGISGMPPayment keeps its own rule, since it depends on a list count and not on a question. Its two inner checks repeat a null test the enclosing condition has already made. A count is either zero or positive, so one flag decides both text and colour. An empty list still gives "Платежи отсутствуют" in red, and three payments still give "Платежи найдены. Количество: 3" in green. A null list still posts and then does nothing.

I considered a lookup table from status text to colours, but the conditions are substring checks that depend on IsGotResult and on order, so a table would hide that order. I also considered moving the null checks ahead of the posting. That would skip BeginInvoke for null values, and so alter what happens if the form cannot accept the call; keeping the checks inside the posted action avoids the question. A short alias for System.Drawing.Color makes the choices readable, and its distinct name stays clear of any other Color type.

A test should pin the table of outcomes for both FNS methods: the three received cases, an error and a non-error text without a result, a null question and a null short text, checking box colour, link colour and both texts. For payments it should cover a null, an empty and a non-empty list. The overview comment at the top of the file describes how the Set… methods post their updates, so it should name the shared method they now go through.

@@ -3,7 +3,8 @@
  * of the tax service (FNS) and state payment (GIS GMP) requests. Each request has a Do… method
  * that does the work and a delegate type matching it, and a callback that ends the asynchronous
  * call with EndInvoke. The callback stores the result on the view model and hands it to a Set…
- * method. Each Set… method posts its control updates to the WinForms form with BeginInvoke, since
+ * method. Each Set… method posts its control updates to the WinForms form through PostToForm,
+ * which wraps BeginInvoke and swallows any exception of the update. The posting is needed since
  * the callback does not run on the UI thread. Changing UnitNumber on a new, already initialized
  * statement can renumber PguId, save the statement and carry the new number over to stored
  * statuses and operations.
@@ -38,6 +39,7 @@
 using IS.GTNExpert.UI.Common.ViewModels;
 using IS.GTNExpert.UI.Common.ViewModels.Controls;
 using Cursors = System.Windows.Input.Cursors;
+using DrawingColor = System.Drawing.Color;
 using Expression = System.Linq.Expressions.Expression;
 using IS.GTNExpert.DAL.AdministrativeViolation;
 using IS.GTNExpert.BLL.Common;
@@ -150,36 +152,7 @@
         /// </summary>
         public void SetFNSPL(SMEVQuestion FNSPL)
         {
-            ((WinForms.EPGUMortgageStatementEditWinForm)_view).BeginInvoke(new Action(() =>
-            {
-                // Any exception in the update is swallowed, and the controls keep whatever state
-                // they had reached.
-                try
-                {
-                    // With a received result, "Данные найдены" in the short text gives green and
-                    // "Данные не найдены" gives red. Anything else gives a white box and a black
-                    // link. Without a result, a short text containing "Ошибка" gives red and any
-                    // other text gives dark green.
-                    if (FNSPL != null && FNSPL.IsGotResult)
-                    {
-                        if (FNSPL.ShortResultText.Contains("Данные найдены")) { _view.GetControlByName("teFNSPL").BackColor = System.Drawing.Color.Green; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Green; } else if (FNSPL.ShortResultText.Contains("Данные не найдены")) { _view.GetControlByName("teFNSPL").BackColor = System.Drawing.Color.Red; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Red; } else { _view.GetControlByName("teFNSPL").BackColor = System.Drawing.Color.White; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Black; }
-                    }
-                    else if (FNSPL.ShortResultText.Contains("Ошибка")) { _view.GetControlByName("teFNSPL").BackColor = System.Drawing.Color.Red; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Red; }
-                    else { _view.GetControlByName("teFNSPL").BackColor = System.Drawing.Color.DarkGreen; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.DarkGreen; }
-
-                    // The texts are set only for a non-null question. A null ShortResultText shows
-                    // the fixed unknown-status caption in the link.
-                    if (FNSPL != null)
-                    {
-                        _view.GetControlByName("teFNSPL").Text = FNSPL.ResultText;
-                        _view.GetControlByName("linkLabel1").Text = FNSPL.ShortResultText != null ? FNSPL.ShortResultText : "Неизвестный статус запроса";
-                    }
-                }
-                catch
-                {
-
-                }
-            }));
+            ShowFNSResult("teFNSPL", FNSPL);
         }
         /// <summary>
         /// Runs when the asynchronous FNS request for an individual finishes. The result is stored
@@ -203,28 +176,7 @@
         /// </summary>
         public void SetFNSUL(SMEVQuestion FNSUL)
         {
-            ((WinForms.EPGUMortgageStatementEditWinForm)_view).BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    if (FNSUL != null && FNSUL.IsGotResult)
-                    {
-                        if (FNSUL.ShortResultText.Contains("Данные найдены")) { _view.GetControlByName("teFNSUL").BackColor = System.Drawing.Color.Green; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Green; } else if (FNSUL.ShortResultText.Contains("Данные не найдены")) { _view.GetControlByName("teFNSUL").BackColor = System.Drawing.Color.Red; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Red; } else { _view.GetControlByName("teFNSUL").BackColor = System.Drawing.Color.White; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Black; }
-                    }
-                    else if (FNSUL.ShortResultText.Contains("Ошибка")) { _view.GetControlByName("teFNSUL").BackColor = System.Drawing.Color.Red; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.Red; }
-                    else { _view.GetControlByName("teFNSUL").BackColor = System.Drawing.Color.DarkGreen; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel1")).LinkColor = System.Drawing.Color.DarkGreen; }
-
-                    if (FNSUL != null)
-                    {
-                        _view.GetControlByName("teFNSUL").Text = FNSUL.ResultText;
-                        _view.GetControlByName("linkLabel1").Text = FNSUL.ShortResultText != null ? FNSUL.ShortResultText : "Неизвестный статус запроса";
-                    }
-                }
-                catch
-                {
-
-                }
-            }));
+            ShowFNSResult("teFNSUL", FNSUL);
         }
         /// <summary>
         /// Unlike the PL callback, this one stores and shows the result without checking
@@ -243,28 +195,24 @@
         /// </summary>
         public void SetGISGMPPayment(List<GISGMPPayment> GISGMPPayment)
         {
-            ((WinForms.EPGUMortgageStatementEditWinForm)_view).BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    // A null list leaves both controls unchanged.
-                    if (GISGMPPayment != null)
-                    {
-                        string s = "";
-                        // An empty list shows the no-payments text in red. With three payments,
-                        // for example, the text ends in "Количество: 3" and is shown in green.
-                        if (GISGMPPayment != null && GISGMPPayment.Count == 0) { s = "Платежи отсутствуют"; _view.GetControlByName("tePayment").BackColor = System.Drawing.Color.Red; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel2")).LinkColor = System.Drawing.Color.Red; }
-                        if (GISGMPPayment != null && GISGMPPayment.Count > 0) { s = "Платежи найдены. Количество: " + GISGMPPayment.Count.ToString(); _view.GetControlByName("tePayment").BackColor = System.Drawing.Color.Green; ((System.Windows.Forms.LinkLabel)_view.GetControlByName("linkLabel2")).LinkColor = System.Drawing.Color.Green; }
-
-                        _view.GetControlByName("tePayment").Text = s;
-                        _view.GetControlByName("linkLabel2").Text = s;
-                    }
-                }
-                catch
-                {
-
-                }
-            }));
+            PostToForm(() =>
+            {
+                // A null list leaves both controls unchanged.
+                if (GISGMPPayment == null)
+                {
+                    return;
+                }
+
+                // An empty list shows the no-payments text in red. With three payments,
+                // for example, the text ends in "Количество: 3" and is shown in green.
+                bool found = GISGMPPayment.Count > 0;
+                string s = found ? "Платежи найдены. Количество: " + GISGMPPayment.Count.ToString() : "Платежи отсутствуют";
+                DrawingColor color = found ? DrawingColor.Green : DrawingColor.Red;
+
+                SetRequestColors("tePayment", "linkLabel2", color, color);
+                _view.GetControlByName("tePayment").Text = s;
+                _view.GetControlByName("linkLabel2").Text = s;
+            });
         }
         /// <summary>
         /// Runs when the asynchronous payment request finishes. It stores the returned new payments
@@ -275,6 +223,73 @@
             this.GISGMPPayment = _myAsyncGISGMPPaymentDelegate.EndInvoke(result);
             this.CreatedGISGMPPayment = GISGMPPayment;
             SetGISGMPPayment(GISGMPPayment);
+        }
+
+        /// <summary>
+        /// Runs the update on the form's UI thread. Any exception in it is swallowed, and the
+        /// controls keep whatever state they had reached.
+        /// </summary>
+        private void PostToForm(Action update)
+        {
+            ((WinForms.EPGUMortgageStatementEditWinForm)_view).BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch
+                {
+
+                }
+            }));
+        }
+
+        private void SetRequestColors(string textBoxName, string linkLabelName, DrawingColor boxColor, DrawingColor linkColor)
+        {
+            _view.GetControlByName(textBoxName).BackColor = boxColor;
+            ((System.Windows.Forms.LinkLabel)_view.GetControlByName(linkLabelName)).LinkColor = linkColor;
+        }
+
+        /// <summary>
+        /// Shows an FNS result in the given text box and in linkLabel1. A null question leaves the
+        /// controls unchanged.
+        /// </summary>
+        private void ShowFNSResult(string textBoxName, SMEVQuestion question)
+        {
+            PostToForm(() =>
+            {
+                if (question == null)
+                {
+                    return;
+                }
+
+                DrawingColor boxColor;
+                if (!question.IsGotResult)
+                {
+                    boxColor = question.ShortResultText.Contains("Ошибка") ? DrawingColor.Red : DrawingColor.DarkGreen;
+                }
+                else if (question.ShortResultText.Contains("Данные найдены"))
+                {
+                    boxColor = DrawingColor.Green;
+                }
+                else if (question.ShortResultText.Contains("Данные не найдены"))
+                {
+                    boxColor = DrawingColor.Red;
+                }
+                else
+                {
+                    boxColor = DrawingColor.White;
+                }
+
+                // The link repeats the box colour, except that a white box goes with a black link.
+                DrawingColor linkColor = boxColor == DrawingColor.White ? DrawingColor.Black : boxColor;
+                SetRequestColors(textBoxName, "linkLabel1", boxColor, linkColor);
+
+                _view.GetControlByName(textBoxName).Text = question.ResultText;
+                // The fallback caption is not reached for now: a null ShortResultText already
+                // throws in the checks above, which leaves the controls unchanged.
+                _view.GetControlByName("linkLabel1").Text = question.ShortResultText ?? "Неизвестный статус запроса";
+            });
         }
 
         /// <summary>
